An installation should report one install id, but today it can report several. If saving a freshly created id fails once, for example because the settings file is briefly locked, this service never tries again in that run, and the next launch may count as a new install. Two first steps sent at the same moment can also each create their own id. Make the id hold within a run, and give a failed save further chances as later steps are sent. Time spent on the id must not shift the time reported for a step, since that would distort funnel timing.

The install id is what ties funnel steps from different launches to one installation, so it is only useful if it stays put. InstallId() reads the value from settings, returns it if it is not blank, and otherwise creates a GUID, stores it in settings and calls Save(). There are two ways in which that yields more than one id for the same machine.

The first is a failed save. The id is assigned to _settings.InstallId before Save() runs, so when Save() throws, the value stays in memory and the exception is only logged. The next step finds a non-blank value and returns early, which means the one attempt at persisting is also the last one this method makes. Say the id is blank and the file is locked during the first step but free by the second. Under the present lines step one creates A and fails to save it, steps two and three return A without touching the disk, and unless something else happens to save the settings, the next launch creates B. Under the new lines step two sees that A is still unsaved, calls Save() successfully and clears the mark; step three just returns A, and the next launch reads A back.

The second is a plain check-then-act race. The service is registered as a singleton, so every tracked step goes through the same instance, and probably not always from the same thread. Two threads that both read a blank id both get past the check: one sends A, the other sends B, and whichever assignment lands last is what settings keep. One of the two steps then belongs to an installation that never appears again. With the check, the creation and the save under one lock, the second thread waits, reads A and sends A.

For the save I want a small flag that says the id created in this run has not reached disk, with the retry hanging off the next step. A loop with delays inside InstallId() would be the other obvious route, but this code runs before the first await in SendAsync, on the caller's thread, and a screen must not sit through a back-off. A timer would add a lifetime to manage for something the next step does naturally. Calling Save() on every step regardless would also work, but it would write the settings needlessly for every installation whose id is already stored. The flag is set only when an id is created here, so an id loaded from settings never causes a write.

Retrying does have a cost: while the disk keeps refusing, each step makes one more synchronous attempt, and a concurrent step may wait on the lock meanwhile. That matters for ts, because the body's members are evaluated in order and installId comes before ts. If the step begins at 1000 ms and the save takes 300 ms, ts is 1300 today, and with retries that skew could recur on later steps. Reading the clock first, before the body is built, gives 1000 in both the single and the contended case. The field keeps its name and its Unix millisecond format, so the ingest sees nothing new in shape.

Failure behaviour stays as quiet as it is now. A throwing Save() is still caught and logged at debug level with the same message, the step still goes out with the in-memory id, and nothing reaches the caller. If settings become blank again during a run, a new id is created and marked unsaved, as one would expect. An id whose saves all fail is still lost at exit, so the comment on the method has to say that rather than describe a single attempt.

One thing still has to be checked: Save() presumably writes the settings as a whole, so a retry would also persist whatever else is in memory at that moment. The existing first save already does the same, so I accept that.

Tests should pin down three things. When Save() fails once and then works, two steps carry the same id and the second one leaves it stored. Many parallel first sends all carry a single id. With an id already in settings, sending a step does not call Save() at all.

@@ -31,6 +31,17 @@
     private readonly HttpClient _http;
     private readonly ILogger<FunnelTelemetryService> _logger;
 
+    /// <summary>
+    /// Held while the install id is read, created or saved, so that steps sent at the same
+    /// time agree on one id.
+    /// </summary>
+    private readonly object _installIdGate = new();
+
+    /// <summary>
+    /// True while an id created in this run has not been saved yet.
+    /// </summary>
+    private bool _installIdUnsaved;
+
     public FunnelTelemetryService(
         LauncherSettings settings,
         HttpClient? http = null,
@@ -52,6 +63,9 @@
     {
         try
         {
+            // Read the clock first: InstallId() may write to disk or wait for another step,
+            // and that time must not count towards the funnel.
+            var reachedAt = DateTimeOffset.UtcNow;
             var body = new
             {
                 schema = Schema,
@@ -59,7 +73,7 @@
                 installId = InstallId(),
                 appId = "desktop-windows",
                 step = FunnelStepNames.ToWire(step),
-                ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                ts = reachedAt.ToUnixTimeMilliseconds(),
                 appVersion = AppVersion(),
                 os = "Windows",
                 osVer = Environment.OSVersion.VersionString,
@@ -82,19 +96,38 @@
     }
 
     /// <summary>
-    /// Created lazily on first send. If saving fails, the id still lives in settings for this run,
-    /// but the next launch mints a new one.
+    /// Created lazily on first send. If saving fails, the id still lives in settings for this run
+    /// and each later step tries the save again. Only if none succeeds does the next launch mint
+    /// a new one.
     /// </summary>
     private string InstallId()
     {
-        var current = _settings.InstallId;
-        if (!string.IsNullOrWhiteSpace(current)) return current!;
+        lock (_installIdGate)
+        {
+            var current = _settings.InstallId;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                current = Guid.NewGuid().ToString("N");
+                _settings.InstallId = current;
+                _installIdUnsaved = true;
+            }
 
-        var fresh = Guid.NewGuid().ToString("N");
-        _settings.InstallId = fresh;
-        try { _settings.Save(); }
+            if (_installIdUnsaved) SaveInstallId();
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding the gate.
+    /// </summary>
+    private void SaveInstallId()
+    {
+        try
+        {
+            _settings.Save();
+            _installIdUnsaved = false;
+        }
         catch (Exception ex) { _logger.LogDebug(ex, "Could not persist the install id."); }
-        return fresh;
     }
 
     private static string AppVersion()
